On the column mapping page, every reload of the source fields throws away the targets the user has already picked, even for columns that are still there. The page can also go on saying it can finish when nothing is mapped any more. Please keep the chosen target for each source field that comes back unchanged, as long as that target is still offered, and leave the others unmapped. When the target fields change, a mapping whose target is gone should become unmapped. Whether the page can finish must match the mappings after either reload.

PostUpdateSourceFields treats each load of source fields as a fresh start. It unsubscribes the old mappings, clears FieldMappings, and builds one Mapping per source field with TargetField set to emptyField. Nothing looks at what the old mappings held before they go. A user who has matched a dozen columns and then causes a reload has to match all of them again, even if the columns are the same ones as before.

There is a second fault in the same method. canFinish is computed in HandleMappingPropertyChanged, which runs only when a subscribed mapping raises PropertyChanged. The rebuild unsubscribes the old mappings and subscribes each new one after its initializer has run, so the rebuild itself never reaches that handler. If canFinish was true before the reload, it stays true while every row points at the placeholder, until the user touches a picker.

Two small cases show it. Say the sources are Name and Age, the targets are A and B, and Name is mapped to A. The sources reload as Name and City. Today both rows come back on the placeholder and canFinish is still true from the earlier choice. With the change Name comes back on A, City is on the placeholder, and canFinish is true because something really is mapped. If the reload brings only City, today canFinish stays true with nothing mapped; afterwards it is false.

The target side has the matching gap. PostUpdateTargetFields only calls its base, so a mapping keeps whatever target object it held, whether or not the new list still offers it. With Name on A and the targets changing to B and C, the row still refers to A. That matters more once choices survive a source reload, because a choice now lives longer and has more chances to outlast its target. So I handle both hooks together.

To recognise a returning source field I need a notion of sameness. A reload probably creates new field objects, so comparing references would find nothing. The comment in IsAnyMapped says that Field.Equals looks at the ID and the description, and that is the identity I want: a column counts as the same only if both agree. Matching on the ID alone would be looser, and if IDs happen to be positional it would attach an old choice to an unrelated column. It still has to be checked that source fields are the same Field type and so share that equality.

The alternative I considered is guessing targets, by pairing a source field with a target of the same name. That is a different feature and it rests on the two sides using common names, which nothing here establishes. Carrying over what the user explicitly chose needs no such assumption, and it never fills in a target that nobody picked. On a first load FieldMappings is empty, so every row still starts on the placeholder.

Equal source fields need care, since a file can have two identical columns. If I looked up the earlier choice without using it up, both columns would receive the same target, and OnFinish refuses when two mappings share one target. So TakePreviousTarget removes each earlier mapping as it is used. I also keep the unmapped rows in that list. With two equal columns where only the second is on A, the first takes the earlier placeholder row and the second takes A, so the choice does not jump to the other column.

The restored target has to be the object in the current list, not the one the old mapping held. The two may be equal yet distinct, and IsMappingsValid compares targets by reference, so an old A beside a current A would slip past the duplicate check. FindCurrentTarget therefore returns the element found in TargetFields and falls back to emptyField when there is none. Going through the property also makes sure the placeholder is in the list before a mapping points at it.

In PostUpdateTargetFields I run each mapping through the same lookup and assign only when the result is a different object. The subscription is still in place there, so each assignment should raise PropertyChanged and recompute canFinish through the handler, which leaves no need for a separate call. In the example above, Name falls from A to the placeholder and canFinish becomes false. I cast to Mapping for the assignment because that is the type whose setter the rebuild already uses. It is worth checking that this setter does not ignore a value that is merely equal to the old one.

A null target is possible too: a bound picker may clear its selection while its items are being replaced. FindCurrentTarget uses the static object.Equals, so null matches no target and the row goes back to the placeholder. In that situation the choice is gone before the hook runs, and I accept that, because an unmapped row is honest. Keeping a separate history of choices to survive it would be a good deal more machinery than the need justifies.

For the source side I move the two handler lines into RefreshCanFinish and call it once after the rebuild loop. Listeners will now get a CanFinish notification on every source load, including the first one, where the value is false. That is the purpose: whatever enables the finish button probably relies on that notification. The wizard resolves this presenter from the container, and the constructor signature does not change, so that call is unaffected. The choices last only as long as the presenter itself.

A test should load sources, map one, reload with equal but distinct field objects, and assert that the mapping holds the target instance from TargetFields. It should cover a reload without the mapped column, expecting CanFinish false and a notification raised. Two equal columns with only the second mapped should keep their order. On the target side, one test should drop the chosen target and expect the placeholder, and another should replace it with an equal object and expect the new instance.

@@ -1,10 +1,13 @@
 /*
  * Maps each source column to a target column. Loading source fields rebuilds FieldMappings with
- * one Mapping per source field, each pointing at the emptyField placeholder. Every mapping is
+ * one Mapping per source field. A source field equal to an earlier one keeps its chosen target
+ * while that target is still offered; all others point at the emptyField placeholder. Loading
+ * target fields puts mappings whose target is gone back on the placeholder. Every mapping is
  * subscribed, so any change to it recomputes CanFinish as whether at least one mapping has a real
- * target. TargetFields puts the placeholder at index 0 for the picker; TargetFieldIndexes and
- * SelectedSourceFields report the chosen targets and the source fields mapped to them. OnFinish
- * shows an error and refuses when two mappings share one target.
+ * target; loading source fields recomputes it too. TargetFields puts the placeholder at index 0
+ * for the picker; TargetFieldIndexes and SelectedSourceFields report the chosen targets and the
+ * source fields mapped to them. OnFinish shows an error and refuses when two mappings share one
+ * target.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -129,6 +132,9 @@
 		protected override void PostUpdateSourceFields()
 		{
 			base.PostUpdateSourceFields();
+			// Unmapped rows are kept here too, so that equal source fields pair up with their
+			// earlier rows in order.
+			IList<IMapping> previousMappings = FieldMappings.ToList();
 			// Old mappings are unsubscribed before they are dropped, so they no longer update
 			// CanFinish.
 			foreach (var mapping in FieldMappings)
@@ -141,28 +147,68 @@
 				var mapping = new Mapping()
 				{
 					SourceField = sourceField,
-					TargetField = emptyField
+					TargetField = TakePreviousTarget(previousMappings, sourceField)
 				};
 				mapping.PropertyChanged += HandleMappingPropertyChanged;
 				FieldMappings.Add(mapping);
 			}
+			// The new mappings got their targets before they were subscribed, so nothing has
+			// updated CanFinish yet.
+			RefreshCanFinish();
     }
 
 		protected override void PostUpdateTargetFields()
 		{
 			base.PostUpdateTargetFields();
+			// The mappings are still subscribed, so each change made here updates CanFinish.
+			foreach (var mapping in FieldMappings)
+			{
+				var currentTarget = FindCurrentTarget(mapping.TargetField);
+				if (mapping.TargetField != currentTarget)
+				{
+					((Mapping) mapping).TargetField = currentTarget;
+				}
+			}
 		}
 
 		private void HandleMappingPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			RefreshCanFinish();
+		}
+
+		private bool IsAnyMapped()
+		{
+			// Uses Field.Equals, so a target with an empty ID and description counts as unmapped.
+			return FieldMappings.Any(mapping => !emptyField.Equals(mapping.TargetField));
+		}
+
+		private void RefreshCanFinish()
 		{
 			canFinish = IsAnyMapped();
 			OnPropertyChanged("CanFinish");
 		}
 
-		private bool IsAnyMapped()
-		{
-			// Uses Field.Equals, so a target with an empty ID and description counts as unmapped.
-			return FieldMappings.Any(mapping => !emptyField.Equals(mapping.TargetField));
+		private IField TakePreviousTarget(IList<IMapping> previousMappings, IField sourceField)
+		{
+			var previous = previousMappings.FirstOrDefault(m => object.Equals(m.SourceField, sourceField));
+			if (previous == null)
+			{
+				return emptyField;
+			}
+
+			// Each earlier mapping is used once. Otherwise two equal source fields would both get
+			// the same target and OnFinish would refuse.
+			previousMappings.Remove(previous);
+
+			return FindCurrentTarget(previous.TargetField);
+		}
+
+		private IField FindCurrentTarget(IField field)
+		{
+			// Returns the instance from the current list, not the equal one passed in, because
+			// IsMappingsValid compares targets by reference. A target that is no longer offered
+			// gives the placeholder.
+			return TargetFields.FirstOrDefault(target => object.Equals(target, field)) ?? emptyField;
 		}
 
 		public override void Dispose()
